A clan description does not treat "this clan has no emblem" as a proper state. If an instance that already holds an emblem is read again from data saying there is none, the old emblem stays next to the new name. Resetting to defaults also leaves the old name and emblem in place. In the other direction, giving no emblem to a description that has none is announced as a change. Absence should replace whatever was held, resetting should clear both fields, and only real differences should count as changes. The buffer layout must stay as it is, and reading and resetting should still announce no name or emblem change themselves.

The common thread is that a null emblem means the clan has none, and the present code only half believes it. In _fromBuffer the presence flag is read into haveEmblemData, and _emblem is touched only when that flag is true. On a new instance this works by luck, because the field starts as null. On an instance that already holds an emblem, a false flag leaves the field alone, so the object pairs a freshly read name with an emblem from an earlier state.

Take an instance holding an emblem with arms 4 and textures 7, and let it read a buffer whose name is "Wolves" and whose flag is false. Under the present lines _name becomes "Wolves" and _emblem is still 4 and 7. Under the new lines _name becomes "Wolves" and _emblem becomes null. With a true flag followed by 2 and 5, both versions end with arms 2 and textures 5, consuming the same two ints in the same order, so the stream format is unaffected.

I build the emblem in a local that starts as null and assign the field once, after the conditional. An else branch that nulls the field would also cure the stale value, but the single assignment has a further benefit: if one of the ReadInt calls throws, the field does not end up with a half-filled emblem. I considered sending the result through _setEmblem and decided against it. The name is stored directly here, with no signal, and firing only for the emblem would make the two fields behave differently and give listeners a new event during decoding. That is a separate decision, and nothing here needs it.

_setEmblem has the opposite fault. Its guard consults isEqual only when _emblem is not null, so with nothing held every value passes as a change. Assigning null to a description without an emblem therefore gets past the guard, stores null over null and is reported as a change, which the public setter turns into a class-wide update. The same happens in a merge between two descriptions without emblems, except that a merge raises only the field signal. With the new lines, null over null returns false and neither notification goes out.

The guard also passes a null value into isEqual when an emblem is held. How EmblemItem answers that I would have to check; it may well cope, but clearing an emblem should not depend on it. So I ask isEqual only when both sides hold an emblem. One side null and the other not falls through both tests and is a change, in either direction. Two present emblems are still compared by isEqual exactly as today, so equal ones stay quiet and different ones are still stored.

_toDefault currently does nothing beyond calling the base, so name and emblem survive a reset. I set both to null, the values an instance has before anything is assigned. Null for the name is safe for the data provider, which already falls back to an empty string when the name is null. I clear the fields directly for the same reason as in decoding: if the base resets just before a read, which still has to be checked, signals here would announce a blank state that lasts only an instant.

For callers the effect is small. The commands that create a clan or change its description assign an emblem to a new ClanData_Description; if that emblem is null, the assignment no longer triggers an update, and the stored value is null either way. The emblem getter command already yields null when there is no description, so its consumers probably handle a missing emblem. Anything that relied on old values surviving a reset would notice, but that would be relying on the fault.

Tests should pin the re-read with a false flag, the re-read with a true flag, and a reset that leaves both fields null. For the setter, with a listener on EMBLEM_CHANGED, null over null should give no dispatch, null over an emblem one, an emblem over null one, and an equal emblem none. The header comment should also state what a null emblem means and which paths stay silent, since the old remark inside _setEmblem that null counts as a change becomes false.

@@ -5,6 +5,9 @@
  * only when the private method reports a change. _updateData calls the private methods directly,
  * so a merge fires NAME_CHANGED/EMBLEM_CHANGED but not the class-wide update. Signals are created
  * lazily on first read of their property.
+ * A null emblem means that the clan has none, and it is a value like any other: it replaces an
+ * emblem held before, and setting it again is no change. _fromBuffer and _toDefault store the
+ * fields directly, so neither of them fires NAME_CHANGED or EMBLEM_CHANGED here.
  */
 using Brirerix.items;
 using Brirerix.modules.clan.emblems;
@@ -95,11 +98,16 @@
          return true;
       }
 
+		/// <summary>
+		/// Going from no emblem to an emblem, or back, is always a change; staying without one
+		/// never is.
+		/// </summary>
 		private bool _setEmblem(EmblemItem value)
 		{
-			// Equality is tested only when an emblem is already held; with _emblem null, any
-			// value, null included, counts as a change and fires EMBLEM_CHANGED.
-			if(_emblem != null && _emblem.isEqual(value)) return false;
+			if(_emblem == null && value == null) return false;
+			// isEqual is asked only when both sides hold an emblem, so clearing the emblem does
+			// not depend on how it treats null.
+			if(_emblem != null && value != null && _emblem.isEqual(value)) return false;
          _emblem = value;
          if(_EMBLEM_CHANGED != null)
          {
@@ -112,19 +120,27 @@
       {
          base._fromBuffer(buffer);
          _name = buffer.ReadString(true);
-         // A false flag means no arms/textures ints follow in the stream.
+         // A false flag means no arms/textures ints follow in the stream and the clan has no
+         // emblem, so one held from an earlier state has to go.
          bool haveEmblemData = buffer.ReadBoolean();
+         EmblemItem readEmblem = null;
          if (haveEmblemData)
          {
-	         _emblem = new EmblemItem();
-	         _emblem.arms = buffer.ReadInt();
-	         _emblem.textures = buffer.ReadInt();
+	         readEmblem = new EmblemItem();
+	         readEmblem.arms = buffer.ReadInt();
+	         readEmblem.textures = buffer.ReadInt();
          }
+         // Stored only once it is complete, and directly, like the name above.
+         _emblem = readEmblem;
       }
 
       protected override void _toDefault()
       {
          base._toDefault();
+         // Back to the values of a new instance; stored directly, as in _fromBuffer, so that a
+         // reset does not announce a blank name or emblem.
+         _name = null;
+         _emblem = null;
       }
 
       /// <summary>
